The upload step for marking invoices as paid is hard to follow. It compares the payment status with bare numbers, puts the change request inside the first arm of a long if/else chain, and leaves one outcome to a lone return after the exception handlers. The pre-check takes a detour through a flag to answer a single question. Please make the status values readable and let each outcome be seen where it is decided, so the rules can be checked at a glance. Results, messages, counters and requests must stay exactly as they are.

The core of this task is one decision: given the PaymentStatusId in the reply, does the record get a payment-status change, is it already done, or is it not ready? The present code answers that with Equals calls against 40, 50 and 70. Nothing but the comments and the log texts further down tells a reader what those numbers stand for, so I have to read those first and work back to the conditions.

The shape adds to this. The arm for 40 and 50 comes first and contains the whole POST with its own success and failure handling. The two short answers, already paid and not ready, come after it as else arms. By the time I reach the final else, the condition it negates is far above, and I have to rebuild it in my head.

There is also a gap in the nesting. Inside the first arm, a success returns true and a status of 400 or more returns false, but a non-success status below 400 matches neither. Control then drops out of the chain, out of the try block, and lands on a return false behind the exception handlers. The comment there explains it, but the explanation sits a long way from the response check it belongs to.

The pre-check has a smaller version of the same habit. It sets valid to true, flips it to false when Id is null, and returns it. There is only one condition, so the flag stores nothing that the comparison does not already say. Returning record.Id != null gives the same boolean, and the summary above it, that only Id is required, remains true.

For the main decision I turn the order around. The paid status is tested first and returns true, then anything that is not payable returns false, and whatever is left goes on to the POST at the normal indentation. The conditions are mutually exclusive, since one value cannot be both 70 and either 40 or 50, so testing them in another order cannot change which outcome a record gets.

The numbers get names as private constants. I know from the log text that 70 means paid, so PaidStatusId is safe. For 40 and 50 the code shows only that both allow the change, not how they differ, so I call them FirstPayableStatusId and SecondPayableStatusId rather than inventing a business meaning. A comment says they do not bound a range, because 45 must still be refused.

A switch on the status is the obvious alternative. It would name the cases well, but the POST and its response handling would sit one level deeper than today, inside a case body, and that nesting is half of what I want to be rid of. Moving the POST into its own method would cure that, yet it would split a short sequence across two places and pass the payload along for no other gain. Early returns are enough here.

Take a reply of 50. Today the first condition holds through its second Equals call and the POST is sent. Under the new lines 50 is not PaidStatusId, and it equals SecondPayableStatusId, so the not-payable test is false and the same POST is sent. If the response is a 200, both versions log the debug line, raise OutCount by one and return true.

Now take 60. Today both Equals tests in the first condition fail, the test for 70 fails, and the final else logs that the invoice is not ready and returns false with no counter raised. Under the new lines 60 passes the paid check, differs from both payable values, and stops at the second check with the same message and the same false. A reply of 70 gives the warning and true, with no POST, either way.

Swapping Equals for the == and != operators deserves a look. PaymentStatusId is probably an int or a nullable int, though I should confirm that on Invoice. For a nullable one without a value, Equals(40) is false, and so is == against a constant, while != is true. A missing status therefore still ends in the not-ready answer, as it does now. If the reply deserialises to null, reading the property still throws, just as before.

The silent outcome moves next to the response checks. With the paid and not-ready cases gone before the POST, the only way past both response tests is a non-success status below 400, a 304 for instance. I put the return false and its comment directly after those tests. The return after the handlers then has no path leading to it: every route through the try block returns, and the handlers rethrow. I remove it, and the method still compiles because its end cannot be reached.

I keep that case silent on purpose. Logging it or raising ErrorCount could well be an improvement, but it would change what someone running the task sees, and this work is about readability only. The same goes for the uneven counters: the not-ready arm still raises none, and the comment pointing that out moves along with it. The constants are private and are not instance state, so serialising the class is unaffected, and the task name, which the program also holds as a constant elsewhere, is not touched.

A test should pin the decision table rather than the layout. Replies of 40 and 50 must each send exactly one POST; 45, 60 and a missing status must send none and return false; 70 must send none, return true and leave OutCount alone. For the POST itself, a 200 should raise OutCount, a 400 should raise ErrorCount, and a 304 should return false with both counters unchanged. The pre-check needs two cases, Id null and Id set. All of these should hold before the change as well as after it.

@@ -18,6 +18,12 @@
     [Task("Update Invoice Payment Status", "Workflow")]
     public class UpdateInvoicePaymentStatus : WorkbookImportBase<Invoice>
     {
+        // Values of PaymentStatusId that decide what happens to a record. The two payable values
+        // stand alone and do not bound a range.
+        private const int FirstPayableStatusId = 40;
+        private const int SecondPayableStatusId = 50;
+        private const int PaidStatusId = 70;
+
         private int retryAmount = 0;
 
         #region Constructor
@@ -37,12 +43,7 @@
         /// </summary>
         internal override bool PreValidateRecord(Invoice record)
         {
-            var valid = true;
-
-            if (record.Id == null)
-                valid = false;
-
-            return valid;
+            return record.Id != null;
         }
 
         internal override bool UploadRecord(Invoice record)
@@ -71,39 +72,11 @@
                 // Only PaymentStatusId from this reply decides which branch runs.
                 var deserialized = JsonConvert.DeserializeObject<Invoice>(replyContent);
 
-                // Values 40 and 50 are the only ones that lead to the POST. For example, a reply
-                // of 50 posts the change, while 60 falls to the final else.
-                if (deserialized.PaymentStatusId.Equals(40) || deserialized.PaymentStatusId.Equals(50))
-                {
-                    var response = WorkbookConnection.WorkbookApiHelper.Request(
-                        path: $"/api/job/invoice/{record.Id}/change/paymentstatus",
-                        method: "POST", 
-                        companyId: WorkbookConnection.id, 
-                        patchId: WorkbookConnection.pid, 
-                        serialisedRsponse: out var serialisedResponse, 
-                        payload: content, 
-                        originalUrl: out string originalUrl);
+                // Statuses that need no POST return first, so only the payable ones go on. For
+                // example, a reply of 60 stops at the second check, while 50 reaches the POST.
+                var statusId = deserialized.PaymentStatusId;
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Log.Debug($"Invoice {record.Id} : marked as 'Paid'.", LogLevelEnum.Task);
-
-                        OutCount++;
-
-                        return true;
-                    }
-                    else if ((int)response.StatusCode >= 400)
-                    {
-                        // This branch logs through Log.Error and raises ErrorCount itself, whereas
-                        // the import tasks call LogError.
-                        Log.Error($"Invoice {record.Id} : failed to be marked as 'Paid'.");
-
-                        ErrorCount++;
-
-                        return false;
-                    }
-                }
-                else if (deserialized.PaymentStatusId.Equals(70))
+                if (statusId == PaidStatusId)
                 {
                     // Returns true without a POST and without raising OutCount, so running again
                     // over a paid invoice sends no second change.
@@ -111,13 +84,47 @@
 
                     return true;
                 }
-                else
+
+                if (statusId != FirstPayableStatusId && statusId != SecondPayableStatusId)
                 {
                     // No counter is raised here, unlike in the failed POST branch.
                     Log.Error($"Invoice {record.Id} : not ready to be marked as 'paid', finalise the invoice.");
 
                     return false;
                 }
+
+                var response = WorkbookConnection.WorkbookApiHelper.Request(
+                    path: $"/api/job/invoice/{record.Id}/change/paymentstatus",
+                    method: "POST",
+                    companyId: WorkbookConnection.id,
+                    patchId: WorkbookConnection.pid,
+                    serialisedRsponse: out var serialisedResponse,
+                    payload: content,
+                    originalUrl: out string originalUrl);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    Log.Debug($"Invoice {record.Id} : marked as 'Paid'.", LogLevelEnum.Task);
+
+                    OutCount++;
+
+                    return true;
+                }
+
+                if ((int)response.StatusCode >= 400)
+                {
+                    // This branch logs through Log.Error and raises ErrorCount itself, whereas
+                    // the import tasks call LogError.
+                    Log.Error($"Invoice {record.Id} : failed to be marked as 'Paid'.");
+
+                    ErrorCount++;
+
+                    return false;
+                }
+
+                // Reached when the POST returns a non-success status below 400; nothing is logged
+                // or counted.
+                return false;
             }
             catch (ConnectionException)
             {
@@ -128,10 +135,6 @@
             {
                 throw;
             }
-
-            // Reached when the POST returns a non-success status below 400; nothing is logged or
-            // counted.
-            return false;
         }
     }
 }
